The aggregate tests say little about records that are cut in two by a buffer boundary. The filter chain test reads its file in blocks, but it only counts the layers that come out, so repeated or misordered time marks would pass. We want tests showing that the aggregates are the same, in order and completeness, wherever the buffer is cut, because real input arrives in blocks.

The filter chain test is where records meet block boundaries today: the source reads 100 words at a time, and the 2400 words give 24 samples. What it checks about the aggregates is one number. ProcessRec is set to layers++, and the end of the test compares that counter with 200 - 6. The callback gets a record with a time mark and throws it away, so nothing says which layers came out.

Suppose the processor mishandles a cut record and gives marks 0, 0, 32 and so on, 194 callbacks in all. The present counter reaches 194 and the test passes. If the callback keeps r.TimeMark as text and the test expects 0, 16, 32 up to 3088, the same run fails at the second entry, where "0" stands in place of "16". The length of the list still pins the 194, so the old check is contained in the new one.

That alone is not enough, because a fixed block of 100 words cuts in few ways. With 2400 words for 200 time marks, each mark takes 12 words, probably two records of six. Boundaries then fall only four words into a record, two words in, or between records. A cut right after the header, or right before the time mark, never happens. So I also want a test that drives the processor directly with a chosen piece size. Each mark there has records from sources 128, 129 and 64, of 6, 6 and 4 words, which makes 192 words for twelve marks. A piece of 192 is the uncut reference, 16 cuts exactly between marks, and 7 drifts through the records: the first cut leaves only a header behind, and the third, at word 21, leaves only a time mark to come.

I make this a theory over the piece size rather than changing the block size in the chain test, since that would alter the 24 samples and mix the file source into a question about the processor. Every piece goes in its own IWordArray, so the processor cannot pass by looking back into a shared buffer. The last piece may be short, and Take handles that. I keep pieces no smaller than the longest record, so a record spans at most two calls; whether one may span three is a separate question.

The expected list is the same for all three sizes: marks 0 to 80, each complete and with its encoder record at the same mark. Only six come out of twelve, because the other six stay queued, as the chain test's comment also says. Writing the list out, instead of comparing a cut run with an uncut one, keeps a fault common to both from hiding. In the chain test I check time marks only, since I would still have to confirm what IsComplete reports for the nodes that stream carries.

@@ -202,6 +202,35 @@
             // Layers go out once seven time marks are queued; node 129 misses time mark 64.
             Assert.Equal(new[] { "0 complete encoder 0", "16 complete encoder 16", "32 complete encoder 32", "48 complete encoder 48",
                 "64 incomplete encoder 64", "80 complete encoder 80" }, seen);
+        }
+
+        [Theory]
+        // The whole stream at once, one time mark per piece, and pieces that cut inside records.
+        [InlineData(192)]
+        [InlineData(16)]
+        [InlineData(7)]
+        public void AggregatesDoNotDependOnWhereTheBufferIsCut(int piece)
+        {
+            uint n = 0;
+            // Twelve time marks of 6 + 6 + 4 words make 192 words. Pieces of 7 words leave, among
+            // others, a header alone at the end of a piece (word 6) and a time mark alone at the
+            // start of one (word 21).
+            uint[] words = Stream(Enumerable.Range(0, 12).SelectMany(i => new[] {
+                Record(128, n++, (uint)(16 * i), 3, 4, 5, 6),
+                Record(129, n++, (uint)(16 * i), 1, 1, 1, 1),
+                Record(64, n++, (uint)(16 * i), 7, 7) }).ToArray());
+            AggregateRecordsProcessor agg = new AggregateRecordsProcessor();
+            agg.StreamFormat = MelvaniaExample.ConvStream(true);
+            var seen = new System.Collections.Generic.List<string>();
+            agg.ProcessRec = r => seen.Add(r.TimeMark + (r.IsComplete ? " complete" : " incomplete") + (r.Records[2] != null ? " encoder " + r.Records[2].TimeMark : ""));
+            for (int at = 0; at < words.Length; at += piece)
+            {
+                // Each piece has its own buffer, so nothing can be read back from an earlier one.
+                IWordArray w = new IWordArray(words.Skip(at).Take(piece).ToArray());
+                agg.ProcessBuffer(w, w.Count);
+            }
+            // The last six time marks stay queued, whatever the piece size.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => 16 * i + " complete encoder " + 16 * i), seen);
         }
 
         [Fact]
@@ -269,8 +298,8 @@
             FilterChain chain = new FilterChain();
             AggregateRecordsProcessor agg = new AggregateRecordsProcessor();
             agg.StreamFormat = MelvaniaExample.ConvStream(true);
-            int layers = 0;
-            agg.ProcessRec = r => layers++;
+            var layers = new System.Collections.Generic.List<string>();
+            agg.ProcessRec = r => layers.Add(r.TimeMark.ToString());
             var rec = new MelvaniaExample.RecordSink("REC", chain, agg);
             // Reading 100 words at a time, the 2400 words give 24 samples.
             var src = new MelvaniaExample.WordFileSource("SRC", chain, file, 100);
@@ -279,7 +308,8 @@
             Assert.Equal(words.Length, rec.Words);
             // Six time marks stay queued at the end, as in the aggregate test, so 194 layers come
             // out.
-            Assert.Equal(200 - 6, layers);
+            // Each has its own time mark, in order, although the reads cut records in two.
+            Assert.Equal(Enumerable.Range(0, 200 - 6).Select(i => (16 * i).ToString()), layers);
             // After the run, the sink's input pin is connected to nothing.
             Assert.Null(((IPin)rec.InPins["IN"]).ConnectedTo);
             File.Delete(file);
